A command that opens an overlay with a data context, such as a help overlay, cannot also close it unless each caller checks overlay visibility itself. Offer callers one operation that closes whatever overlay is visible, or otherwise opens the requested one. Existing controller implementations must keep compiling.

The interface offers showing an overlay by type with a data context, but this is a one-way request. A button that should open an overlay on the first press and close it on the second needs its caller to read the visibility property, then choose between hiding and showing. That choice rests entirely on what the controller already exposes, so it belongs next to the contract and not in every view model. The session workflow engine already calls ShowOverlay with OverlayType.DistinctionHelp and itself as the context, which is the sort of command that would gain from it.

The obvious route is another interface member, but ViewsController implements IViewsController and would stop compiling without a matching method. A default interface body depends on the language and runtime version, which I would have to check first. An extension method in the same namespace avoids both problems: it uses only IsOverlayVisible, HideOverlay and the two-argument ShowOverlay, and any implementation gets it unchanged.

Take OverlayType.DistinctionHelp with the engine as context. Today ShowOverlay asks for the overlay to be shown, whether or not one is already up. With ToggleOverlay, IsOverlayVisible being false leads to ShowOverlay with the same type and context, while true leads to HideOverlay and nothing else. The contract does not say which overlay is visible, so a different open overlay is closed too, not replaced. I want the summary to state that plainly, because a caller who wants replacement should keep using ShowOverlay. A null context is passed on as it is.

Tests with a substitute controller should pin both branches: exactly one ShowOverlay call with the given arguments when nothing is visible, and exactly one HideOverlay call with no ShowOverlay when something is. Whether the calibration overlay counts towards IsOverlayVisible still has to be checked in the implementation, since it has its own hide method. The opening comment should mention the new operation as well.

@@ -3,6 +3,7 @@
  * are chosen by ViewType. Overlays are chosen by OverlayType, by an arbitrary view object, or by a
  * type with a data context. Wizards are handed over together with the view that shows them.
  * Activity flags and CurrentViewChanged let other parts follow which area is active.
+ * ToggleOverlay, an extension method, lets one command both open and close an overlay.
  */
 using System;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Session;
@@ -61,4 +62,23 @@
 
                         void UpdateIsSecondScreenShown(bool isSecondScreenShown);
     }
+
+    public static class ViewsControllerExtensions
+    {
+        /// <summary>
+        /// Hides the visible overlay, whichever type it is. If none is visible, shows the
+        /// overlay of the given type with the data context.
+        /// </summary>
+        public static void ToggleOverlay(this IViewsController viewsController, OverlayType type, object dataContext)
+        {
+            if (viewsController.IsOverlayVisible)
+            {
+                viewsController.HideOverlay();
+            }
+            else
+            {
+                viewsController.ShowOverlay(type, dataContext);
+            }
+        }
+    }
 }
